Picking a model point from a panel point (MeshEditorPanelToModel) does not quite undo the frame the painter drew. It measures from the pixel's corner rather than its centre. It takes the panel size from the editor rather than from the painter whose frame it inverts. Outside the panel it reads depth that belongs to the neighbouring viewer's panel. It also treats the accumulated rotation as exactly orthonormal, but many small drag turns let rounding skew and scale that matrix. Picks should land on the drawn point, and long rotation sessions should leave the model undistorted.

MeshEditorPanelToModel is meant to be the exact inverse of GLPainterMergeBeginFrame. It reads the depth under the mouse, rebuilds the eye-space point from the panel coordinates and the last pixel size, and takes off the pan. It then applies the transpose of m_rotate and adds back the box centre. Each of those steps makes an assumption, and several of the assumptions fail in the present lines.

The first is the pixel position. The frame's orthographic projection runs from -half*w/h to half*w/h across w pixels, and rasterisation samples each pixel at its centre. So pixel column i shows the eye x (i + 0.5 - w/2) * m_pixel_size. Counting rows from the top, row y shows (h/2 - y - 0.5) * m_pixel_size. The present code uses (x - w/2) and (h/2 - y), which is the pixel's corner. The depth it reads belongs to the centre, so the result is half a pixel off in both directions. Take a 400 by 300 panel with m_pixel_size 0.01, no pan and the identity rotation, and click at (200, 150). Today ex and ey are both 0. After the fix they are 0.005 and -0.005, the middle of the pixel whose depth was actually read. Half a pixel matters when a pick is compared with nearby vertices, and at low zoom m_pixel_size is large.

The second is the panel size. BeginFrame sizes the viewport, scissor and projection from painter->m_width and painter->m_height, each clamped to at least 1. PanelToModel uses editor->m_width and editor->m_height for the centre and for the row it reads. These are separate fields with separate setters. Nothing ties them to the painter's values, and nothing clamps them. If the editor's height were still 0 while the painter's is 300, the read row would be -1 - y, outside the window. The centre would also be wrong by 150 pixels. The frame being inverted is the painter's, so its size should be the one used. I want a single place that gives the frame's width and height, so the two functions cannot drift apart again. Two small helpers next to GLViewRadius, used by both BeginFrame and PanelToModel, do that. BeginFrame's numbers stay exactly as they are, because the helpers are the same Math.Max clamps.

The third is the edge of the panel. Viewers sit side by side in one window, each starting at m_left. glReadPixels at m_left + x with x at or beyond the panel width reads a column of the next panel, whose depth comes from another view with another box and rotation. Combining that depth with this view's transform gives a point that means nothing. Take a panel 400 wide and x = 450. The code reads the neighbour's column 50 of its own panel and returns a point at whatever depth that viewer drew there. The documented rule already covers this: where nothing is drawn, the answer is the point on the far side of the view. Nothing of this view is drawn outside its panel. So for x or y outside 0..w-1 and 0..h-1 I skip the read, leave depth at 1, and get ez = -2r, the far plane. That matches glOrtho's far value of 2r in eye units. I keep the wglMakeCurrent call before the check so the context handling is unchanged.

The fourth is the rotation. GLRotate multiplies m_rotate by a fresh rotation on every drag step. GLPainterMergeDragRotate calls it twice per mouse move, and the step functions call it too. Each product is rounded to float. Over a long session the three columns drift from unit length and from perpendicularity. The frame then shows a slightly sheared and scaled model. Lighting probably changes as well, since the normals go through the same matrix. The transpose is no longer the inverse that PanelToModel relies on: if every column had length 1 + e, transpose times matrix would scale by about (1 + e)^2, and shear adds cross terms. The error only grows between view resets, because nothing but GLPainterMergeViewFront ever pulls the matrix back.

The cure is to restore orthonormality after each turn, inside GLRotate itself. Every turn goes through that one function, both drags and the four step turns, so no caller needs to know. Resetting only in GLPainterMergeViewFront would not help, because drift builds up between resets. Doing it only in PanelToModel would correct picking but leave the drawn view distorted.

For the method I take Gram–Schmidt on the columns. I normalise the third column. I take its component out of the second column and normalise that. The first column then becomes the cross product of the second and third. A cross product of two orthonormal vectors is unit length and keeps the handedness, so the result is a proper rotation and cannot turn into a mirror. The columns are the images of the model axes in eye space, m[0..2], m[4..6] and m[8..10] in column-major order. The fourth row and column, which GLPainterMergeViewFront sets to identity and GLRotate never touches, stay as they are.

I considered a symmetric correction that spreads the error over all three columns. It is more arithmetic for a correction that is tiny on each call. It also gains nothing visible, since the skew removed per step is on the order of float rounding. The Gram–Schmidt order moves the third column by only that rounding on each call. A rotation that is already exact comes out unchanged up to rounding: identity stays identity, because y × z for (0,1,0) and (0,0,1) gives (1,0,0).

The normalising helper guards against a zero length and leaves such a vector alone. A rotation matrix should never have a zero column, so the guard only avoids a division by zero if something upstream has gone badly wrong. It uses sqrtf, which the file already uses in GLViewRadius, so no new dependency comes in.

The change in sizes is something a caller would notice. Today PanelToModel follows MeshEditorSetWidth and MeshEditorSetHeight; afterwards it follows the painter's panel size. When both are set to the same panel size, as is probably the usual case, nothing changes inside the panel except the half-pixel correction. The setters themselves stay, with the same names and fields, so nothing that calls them breaks.

Pan, zoom and depth handling are not touched. ez is still -(2*depth - 1) * 2 * GLViewRadius(box). That follows from glOrtho's near -2r and far 2r: eye z is minus the normalised depth times 2r. The rotation is still undone by the transpose, and the box centre is still added back. Those parts were right. They simply depended on an orthonormal matrix and correct eye x and y.

A test should pin down several things. First, a point drawn at a known model position, picked at its pixel, comes back within a fraction of m_pixel_size in x and y. Second, a pick outside the panel returns the far-side point, not something derived from a neighbouring panel. Third, after many thousands of GLPainterMergeDragRotate calls back and forth, m_rotate times its transpose is the identity to float precision and each column has unit length. Fourth, a single turn of 90 degrees, such as a drag of -450 pixels after a drag start at (0, 0), still gives the exact quarter turn it gives today.

The edge cases are the panel border and a degenerate panel. x = w - 1 and y = h - 1 are inside and read depth; x = w and y = h are outside and do not. A panel with width or height 0 behaves as the frame does, as a one-pixel panel, so the division in the centre is well defined. Negative coordinates from a drag that leaves the panel also fall outside and give the far side.

@@ -133,8 +133,8 @@
     {
         wglMakeCurrent(painter->m_hDC, painter->m_hRC);
         GLPainterMergeSetViewPosition(painter, mesh_position);
-        int w = Math.Max(painter->m_width, 1);
-        int h = Math.Max(painter->m_height, 1);
+        int w = GLFrameWidth(painter);
+        int h = GLFrameHeight(painter);
         float r = GLViewRadius(mesh_position);
         // Zoom level 3, where GLPainterMergeResetZoom starts, shows the whole box; each level is a tenth closer.
         float half = (float)(r * 1.1 / Math.Pow(1.1, painter->m_zoom_level - 3));
@@ -165,6 +165,16 @@
         float dz = box.vertex_position_z_1 - box.vertex_position_z_0;
         float r = sqrtf(dx * dx + dy * dy + dz * dz) / 2;
         return r > 0 ? r : 1;
+    }
+
+    // The panel size the frames are drawn at, and picked from: never below one pixel.
+    private static int GLFrameWidth(GLPainterMerge* painter)
+    {
+        return Math.Max(painter->m_width, 1);
+    }
+    private static int GLFrameHeight(GLPainterMerge* painter)
+    {
+        return Math.Max(painter->m_height, 1);
     }
 
     /// <summary>
@@ -349,7 +359,8 @@
         GLRotate(painter->m_rotate, y_angle, 0, 1);
     }
 
-    // Turns the rotation m (column-major) by degree about the screen axis (ax, ay, 0).
+    // Turns the rotation m (column-major) by degree about the screen axis (ax, ay, 0), and keeps it
+    // a rotation (GLOrthonormalize) however many turns are made.
     private static void GLRotate(float* m, float degree, float ax, float ay)
     {
         double a = degree * Math.PI / 180;
@@ -365,6 +376,38 @@
             for (int row = 0; row < 3; row++)
                 m[col * 4 + row] = r[row * 3] * m0 + r[row * 3 + 1] * m1 + r[row * 3 + 2] * m2;
         }
+        GLOrthonormalize(m);
+    }
+
+    // Makes the rotation part of m (column-major) orthonormal again, so rounding in many small turns
+    // neither skews nor scales the model and its transpose stays its inverse: the third column is
+    // made unit, the second square to it and unit, and the first is their cross product.
+    private static void GLOrthonormalize(float* m)
+    {
+        float* x = m;
+        float* y = m + 4;
+        float* z = m + 8;
+        GLNormalize(z);
+        float d = y[0] * z[0] + y[1] * z[1] + y[2] * z[2];
+        y[0] -= d * z[0];
+        y[1] -= d * z[1];
+        y[2] -= d * z[2];
+        GLNormalize(y);
+        x[0] = y[1] * z[2] - y[2] * z[1];
+        x[1] = y[2] * z[0] - y[0] * z[2];
+        x[2] = y[0] * z[1] - y[1] * z[0];
+    }
+
+    // Scales the 3-vector v to unit length; a zero vector stays as it is.
+    private static void GLNormalize(float* v)
+    {
+        float l = sqrtf(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+        if (l > 0)
+        {
+            v[0] /= l;
+            v[1] /= l;
+            v[2] /= l;
+        }
     }
 
     // Moves the view with the drag from the stored point to (x, y), which is stored next.
@@ -429,20 +472,27 @@
     }
 
     /// <summary>
-    /// The model point drawn at panel point (x, y) in the last frame, from the depth there; where
-    /// nothing is drawn, the point on the far side of the view.
+    /// The model point drawn at the centre of panel pixel (x, y) in the last frame, from the depth
+    /// there; where nothing is drawn, or (x, y) is outside the painter's panel, the point on the far
+    /// side of the view. The panel is the painter's, at the size its frames are drawn at.
     /// </summary>
     internal static void MeshEditorPanelToModel(MeshEditor* editor, Vector3f* out_vector, int x, int y)
     {
         GLPainterMerge* painter = editor->m_painter;
         MeshCoordinate box = painter->m_view_position;
+        int w = GLFrameWidth(painter);
+        int h = GLFrameHeight(painter);
         float depth = 1;
         wglMakeCurrent(painter->m_hDC, painter->m_hRC);
-        glReadPixels(painter->m_left + x, editor->m_height - 1 - y, 1, 1, GL_DEPTH_COMPONENT, GL_FLOAT, &depth);
-        // Undo GLPainterMergeBeginFrame's view: the orthographic frame, the translation, the rotation
-        // (its transpose), and the centring.
-        float ex = (x - editor->m_width / 2f) * painter->m_pixel_size - painter->m_move_x;
-        float ey = (editor->m_height / 2f - y) * painter->m_pixel_size - painter->m_move_y;
+        // Beside the panel lie the window's other panels, whose depth is not this view's.
+        if (x >= 0 && x < w && y >= 0 && y < h)
+        {
+            glReadPixels(painter->m_left + x, h - 1 - y, 1, 1, GL_DEPTH_COMPONENT, GL_FLOAT, &depth);
+        }
+        // Undo GLPainterMergeBeginFrame's view: the orthographic frame at the pixel's centre, the
+        // translation, the rotation (its transpose), and the centring.
+        float ex = (x + 0.5f - w / 2f) * painter->m_pixel_size - painter->m_move_x;
+        float ey = (h / 2f - y - 0.5f) * painter->m_pixel_size - painter->m_move_y;
         float ez = -(2 * depth - 1) * 2 * GLViewRadius(box);
         float* m = painter->m_rotate;
         out_vector->x = m[0] * ex + m[1] * ey + m[2] * ez + (box.vertex_position_x_0 + box.vertex_position_x_1) / 2;
